The `call` command can only reach public methods with no parameter or one. A script method that takes two or more parameters cannot be called at all: the command says "Nothing on screen answers …", as if no such method existed, even when the object is on screen and the method is public.

`call` should also reach these methods, with the words after the target supplying their parameters in order. Calls that work today must give exactly what they give now, including a single string parameter receiving a whole multi-word argument.

Today `Call` walks the active object's `MonoBehaviour` components in order. In each one it looks for the first public method whose name matches the part after the last dot and which has at most one parameter. `Do` rejoins every word after the target with single spaces into one argument string. That string is converted to the one parameter's type, or ignored when there is no parameter. A method such as a hypothetical `SetVolume(string channel, float level)` is never found. The loop ends, and the player reads "Nothing on screen answers Options.SetVolume", which is misleading.

The one-parameter rule exists because the argument is a single string. The natural extension is to split that string again only when the chosen method has several parameters. Each parameter takes one word, and the last takes everything left, so a trailing string parameter can still hold spaces. `string.Split(' ', count)` does this directly with a count of the parameter number. If I clamp the count to at least one, a method with one parameter gets the whole argument unchanged. A method with none simply ignores it, as it does now. Because `Do` has already rejoined the words with single spaces, the split finds no empty entries.

The main risk is changing which method wins. If I only dropped the `<= 1` filter, two-parameter overloads would compete with one-parameter ones. A script early in component order that has only a two-parameter method would then beat a later script that answers today. So I keep the search in two passes. The first pass runs over all scripts in component order, looking only for methods with at most one parameter, exactly as now. The second pass, over the same scripts, looks for methods with more. I build this as one sequence of (script, pass) pairs. That lets the loop body, the `try`/`catch` around `Invoke` and the final "Nothing on screen answers" line stay as they are. Any call that resolves today resolves to the same method.

Missing words need a rule. Today a null argument hands every parameter `p.DefaultValue`. For a required parameter that value is not a real default, and the current single-parameter path behaves however it behaves with it. I leave that path alone. For methods with several parameters, an optional parameter without a word takes its default. A required one without a word is treated like a command short of its numbers: I throw `IndexOutOfRangeException`, which `Run` already catches to print the commands line. This happens while the argument array is built, before `Invoke`, so the method never runs with half its values and no frame is stepped for the failed command. A word that does not convert raises `FormatException` from `Convert`. That is also caught by `Run`, the same as today.

Two examples. First, `call Options.SetVolume music 0.5` against the method above. Now it prints "Nothing on screen answers Options.SetVolume". After the change, the first pass finds nothing, the second finds `SetVolume`, and the split gives "music" and "0.5". `Convert` turns the second into 0.5f under the invariant culture, and the method is invoked. Second, `call Canvas.Rename Old Town` against a one-parameter `Rename(string)`. It still passes "Old Town" whole, because the count is one. A two-parameter `Rename(string, string)` on the same script would not be reached, since the first pass wins.

With three parameters and the input "a b c d", the parts are "a", "b" and "c d". With the input "a" and the last two parameters optional, those two take their defaults. If the second is required, the commands line prints instead.

`Do`'s comment about rejoining words no longer holds for a required parameter among several, which gets no default, and it should mention that `Call` may split the words again. The summary of `Call` and the comment inside the loop that promises "at most one parameter wins" become false and need rewording. The `Commands` help text stays byte for byte, because tests may compare it.

A test should pin down several things: a two-parameter call receiving converted values; a trailing string parameter keeping its spaces; a one-parameter string method still receiving the whole argument; a script order in which the one-parameter method on a later component still wins over a multi-parameter one earlier; and a missing required word printing the commands line without invoking anything.

@@ -98,7 +98,8 @@
                 break;
             case "call":
                 // The rest of the words are rejoined with single spaces. With none, the argument
-                // is null, so parameters fall back to their defaults.
+                // is null, so parameters fall back to their defaults. Call splits the words again
+                // for a method with several parameters.
                 Call(words[1], words.Length > 2 ? string.Join(' ', words.Skip(2)) : null);
                 break;
             case "set":
@@ -113,22 +114,32 @@
         Host.Frame();
     }
 
-    /// <summary>A UI event: the public method of the script on the active object that has it.</summary>
+    /// <summary>A UI event: the public method of the script on the active object that has it. A method
+    /// with several parameters takes the argument's words in order, the last one keeping the rest.</summary>
     static void Call(string target, string argument)
     {
         // The target splits at its last dot, so "Canvas.StartNewGame" gives the object "Canvas"
         // and the method "StartNewGame".
         var dot = target.LastIndexOf('.');
         var go = GameObject.Find(target.Substring(0, Math.Max(dot, 0)));
-        foreach (var script in go ? go.GetComponents<MonoBehaviour>() : new MonoBehaviour[0])
-        {
-            // Scripts are tried in component order. The first one with a public method of that
-            // name and at most one parameter wins.
-            var method = script.GetType().GetMethods().FirstOrDefault(m => m.Name == target.Substring(dot + 1) && m.GetParameters().Length <= 1);
+        var scripts = go ? go.GetComponents<MonoBehaviour>() : new MonoBehaviour[0];
+        // Scripts are tried in component order, twice. The first pass looks for a public method
+        // of that name with at most one parameter, so calls that answered before still reach
+        // the same method. Only if none has one does the second pass look for a method with
+        // more parameters.
+        foreach (var (script, many) in scripts.Select(s => (s, false)).Concat(scripts.Select(s => (s, true))))
+        {
+            var method = script.GetType().GetMethods().FirstOrDefault(m => m.Name == target.Substring(dot + 1) && (m.GetParameters().Length > 1) == many);
             if (method == null) continue;
             var parameters = method.GetParameters();
-            // For a method with no parameters, a given argument is ignored.
-            var arguments = parameters.Select(p => argument == null ? p.DefaultValue : Convert(argument, p.ParameterType)).ToArray();
+            // The argument splits at spaces into at most one part per parameter, the last part
+            // keeping the rest, so a single parameter still gets the whole argument. For a method
+            // with no parameters, a given argument is ignored. A parameter without a part falls
+            // back to its default. Among several parameters, a required one without a part counts
+            // as a missing number, so the commands line prints and nothing is called.
+            var parts = argument?.Split(' ', Math.Max(parameters.Length, 1)) ?? new string[0];
+            var arguments = parameters.Select((p, i) => i < parts.Length ? Convert(parts[i], p.ParameterType)
+                : p.IsOptional || parameters.Length == 1 ? p.DefaultValue : throw new IndexOutOfRangeException()).ToArray();
             try
             {
                 Print(method.Invoke(script, arguments));
